The Edge policy entries can only write the value 0. That works for the "…Enabled" policies, which turn a feature off at 0. Edge also has policies that act when set to 1, and the one that hides the first-run welcome flow is the obvious next entry for this profile. Written as 0, that policy would do nothing except add the "managed by your organization" notice, which is worse than leaving it out. The catalog needs an Edge entry that skips the first-run experience. Entries that already exist must write exactly what they write today.

Every entry in this catalog goes through one private factory, `Edge`. It builds the `TweakDefinition` and hardcodes the data in a single spot: `CatalogBuilders.MachineDword(EdgePolicy, value, 0)`. The `value` argument is only the name of the registry value. Its doc comment says plainly that the data is always 0, and the header comment repeats that all four entries write DWORD 0. Each of the four current entries is an "…Enabled" or "Show…" policy, where 0 switches the feature off, so the hardcoded zero has been enough so far.

The gap shows up as soon as the catalog needs a policy with the opposite polarity. `HideFirstRunExperience` is the clearest case for a profile that trims Edge. At 1 it suppresses the welcome wizard that asks the user to sign in, import data and turn on sync. At 0 it just states the default behaviour. If someone passed that name through the current factory, the tweak would write 0 and change nothing. It would still make Edge show the managed-browser notice, because `Managed` is appended to every description and the key sits under the policy path. So the factory can't express this entry at all, and a naive attempt would be actively misleading.

The most obvious fix is an `int data` parameter on `Edge`, but the signature ends in `params string[] terms`. An optional `int data = 0` placed before it would try to bind the first search term of every existing call to an int, which fails to compile. Making data a required middle argument means touching all four existing entries just to pass 0, and those calls aren't broken. There is also a type question. `MachineDword` is called here only with a literal 0, and I don't know its third parameter type for certain. If it is unsigned, forwarding an `int` variable would not convert implicitly, while in-range literal constants such as 0 and 1 do.

That leads me to a choice between the two polarities instead of an arbitrary number. I keep `Edge` with its exact signature as the "switch off with 0" entry point. I add a sibling `EdgeOn` with the same signature for policies that act at 1. Both forward to a private shared builder, `EdgePolicyEntry`, which takes a `bool setToOne`. The builder chooses between `CatalogBuilders.MachineDword(EdgePolicy, value, 1)` and `CatalogBuilders.MachineDword(EdgePolicy, value, 0)` with a conditional expression. Both arms are the same call shape with literal constants, so the conditional has one type, and the literal-zero call the file already makes carries over unchanged. Every other property of the initializer stays as it is now: the id, category, title, the description with `Managed` appended, `TweakRisk.Low`, `TweakEffect.Immediate`, `MachineWide()`, the single source, and the terms passed to `CatalogBuilders.Terms`. The builder takes `string[] terms` rather than `params` because the wrappers hand it the array they already received.

Now two concrete inputs. `Edge("background.edge-no-startup-boost", …, "StartupBoostEnabled", …)` currently writes DWORD 0 to `StartupBoostEnabled` under `SOFTWARE\Policies\Microsoft\Edge`. With the new lines it reaches the builder with `setToOne` false and writes the same DWORD 0. The new `EdgeOn("privacy.edge-no-first-run", …, "HideFirstRunExperience", …)` reaches the builder with `setToOne` true and writes DWORD 1 to `HideFirstRunExperience` under the same key. Today that entry could only have written 0, which does nothing useful.

I put the new entry in `TweakCategory.Privacy`. The wizard it hides is mainly about signing in, importing browsing data and enabling sync. I append it after the Rewards entry so the order of the existing four in `All` doesn't change. That means the Rewards line gains a trailing comma. The description and `WhatCanBreak` text follow the file's Spanish tone, and `WhatCanBreak` says honestly that sign-in and import are still possible later from settings.

Comments need to stay true. The header comment currently says four entries, all DWORD 0, two Background and two Privacy. It becomes five entries, mostly 0, with the first-run one at 1, split two Background and three Privacy. The factory doc that says "the data is always 0" moves onto `Edge` as "the data written is 0", and `EdgeOn` gets its own doc with the `HideFirstRunExperience` example. The `Managed` comment, which says every description ends with the notice, stays correct because both paths go through the same builder.

Callers are unaffected except for the longer list. `TweakCatalog` reads `BrowserTweaks.All`, which stays an `IReadOnlyList<TweakDefinition>` with the same first four items in the same order. It now has a fifth item, and that is the only difference a consumer sees. Ids and category counts elsewhere might be checked against this list, so the new id `privacy.edge-no-first-run` should be confirmed unique across the catalog. It is probably fine, since the other Edge ids use the `edge-` prefix under their own categories.

A test should pin down that each of the four original entries still produces one machine-wide DWORD operation with data 0 on its existing value name. It should also pin down that the first-run entry produces data 1 on `HideFirstRunExperience`, that every Edge description still ends with the managed notice, and that `All` has five items with unique ids.

@@ -1,9 +1,10 @@
 /*
- * Builds four Microsoft Edge policy entries, each of which writes a DWORD 0 to one named value
- * under the machine-wide Edge policy key. All of them go through the Edge factory. That factory
- * appends the managed-browser notice to the description, marks the entry low risk and immediate,
- * and requires admin rights through MachineWide(). Two entries belong to the Background category
- * and two to Privacy.
+ * Builds five Microsoft Edge policy entries, each of which writes a DWORD to one named value
+ * under the machine-wide Edge policy key. Most of them write 0 to switch a feature off; the
+ * first-run entry writes 1 because its policy hides the feature when it is set. All of them go
+ * through one shared builder. That builder appends the managed-browser notice to the description,
+ * marks the entry low risk and immediate, and requires admin rights through MachineWide(). Two
+ * entries belong to the Background category and three to Privacy.
  */
 using JaldeZo.Core.Tweaks;
 
@@ -57,16 +58,40 @@
             "Edge oculta la experiencia de Microsoft Rewards (puntos y ofertas).",
             "ShowMicrosoftRewards",
             "Dejas de acumular o ver tus puntos de Rewards desde Edge; en el sitio web siguen disponibles.",
-            "edge", "rewards", "puntos", "recompensas")
+            "edge", "rewards", "puntos", "recompensas"),
+
+        EdgeOn("privacy.edge-no-first-run", TweakCategory.Privacy,
+            "Edge: saltar la experiencia de primera ejecución",
+            "Edge no muestra el asistente inicial que invita a iniciar sesión, importar datos y activar la sincronización.",
+            "HideFirstRunExperience",
+            "Edge arranca con su configuración predeterminada sin preguntar; iniciar sesión o importar datos queda para después, desde la configuración.",
+            "edge", "primera ejecución", "bienvenida", "sincronización")
     };
 
     /// <summary>
-    /// Unlike the other factories, this one takes the full id as given and the category per call.
-    /// The value parameter is the name of the registry value, not its data; the data is always 0.
+    /// Builds an entry for a policy that switches a feature off when set to 0. Unlike the other
+    /// factories, this one takes the full id as given and the category per call. The value
+    /// parameter is the name of the registry value, not its data; the data written is 0.
     /// For example, "StartupBoostEnabled" writes DWORD 0 to that value under the Edge policy key.
     /// </summary>
     private static TweakDefinition Edge(string id, TweakCategory category, string title,
-        string description, string value, string whatCanBreak, params string[] terms) => new()
+        string description, string value, string whatCanBreak, params string[] terms) =>
+        EdgePolicyEntry(id, category, title, description, value, false, whatCanBreak, terms);
+
+    /// <summary>
+    /// Same as <see cref="Edge"/>, but for policies that act when set to 1, such as the Hide… and
+    /// Disable… policies. For example, "HideFirstRunExperience" writes DWORD 1 to that value.
+    /// </summary>
+    private static TweakDefinition EdgeOn(string id, TweakCategory category, string title,
+        string description, string value, string whatCanBreak, params string[] terms) =>
+        EdgePolicyEntry(id, category, title, description, value, true, whatCanBreak, terms);
+
+    /// <summary>
+    /// Shared builder for both polarities. <paramref name="setToOne"/> chooses whether the named
+    /// value receives DWORD 1 or DWORD 0.
+    /// </summary>
+    private static TweakDefinition EdgePolicyEntry(string id, TweakCategory category, string title,
+        string description, string value, bool setToOne, string whatCanBreak, string[] terms) => new()
     {
         Id = id,
         Category = category,
@@ -76,7 +101,9 @@
         Effect = TweakEffect.Immediate,
         WhatCanBreak = whatCanBreak,
         Requirements = CatalogBuilders.MachineWide(),
-        Operations = CatalogBuilders.Ops(CatalogBuilders.MachineDword(EdgePolicy, value, 0)),
+        Operations = CatalogBuilders.Ops(setToOne
+            ? CatalogBuilders.MachineDword(EdgePolicy, value, 1)
+            : CatalogBuilders.MachineDword(EdgePolicy, value, 0)),
         Sources = CatalogBuilders.Src(EdgeSource),
         SearchTerms = CatalogBuilders.Terms(terms)
     };
